Replacing the paper, margins, header/footer, page number or table part settings changes the printable page size, but listeners hear only that the settings object was replaced. Anything bound to the page width or height, in millimetres or pixels, keeps showing the old number. Listeners should also be told which page sizes may have changed. Replacing unrelated settings should announce nothing extra.

MainViewPageHeight is computed on each read from PaperModel, PaperMarginsModel, PaperHeaderFooterModel and the footer height, so the getter itself is never stale. The gap is in the notification. OnPropertyChanged raises a single event carrying the name it is given, which is the name of the replaced model. A binding on MainViewPageHeight listens for that name, never hears it, and has no reason to read the getter again.

Take the numbers in the comment above the height formula: paper 297, top margin 20, distance 10, bottom margin 15 and two footer lines give 257. If PaperMarginsModel is replaced by one with a top margin of 30 and the same bottom margin, the getter would now return 247, yet the only event is "PaperMarginsModel" and a bound view stays at 257. With the new lines the same replacement raises "PaperMarginsModel", then "MainViewPageHeight", "MainViewPageWidth", "UsedPageHeight" and "UsedPageWidth", so the view reads 247. If instead PaperNumModel is replaced by one that turns its footer line off, the footer falls to 10, the bottom margin of 15 takes over and the height becomes 262. That raises the model name and the two height names only.

I could add the extra calls to each of the five setters, but that scatters the knowledge of what feeds the formula. One small lookup from model name to affected sizes, placed right after the height formula, keeps the dependency beside the code that creates it, and OnPropertyChanged is the one spot that has to consult it. Paper and margins affect both directions. The header/footer, page number and table part models reach only the height, through the header distance and the footer line count, so announcing a width for them would be noise. Any other name gets an empty array and behaves as it does now.

The model's own event still comes first, so a handler that filters on model names sees what it sees today. A handler that ignores the name runs more often, which is the one visible cost. I raise the extra events through the same local delegate, so a handler that unsubscribes during the first event still receives the remaining ones from that round. The sizes are announced as possibly changed, without comparing old and new values: a replaced model with identical numbers causes a harmless re-read, and comparing would mean evaluating the getters inside the notification. Values edited inside a model stay silent, as some settings windows do when they write straight into one, because no model is replaced there.

A test should subscribe, replace each of the five models in turn and pin the exact sequence of names, including that the three height-only models raise no width name. It should also replace CurveStyleModel and expect exactly one event, and read MainViewPageHeight from inside the handler to confirm the new value is already in place when its name arrives.

@@ -284,6 +284,28 @@
             }
         }
         /// <summary>
+        /// Names the page sizes that are computed from the given model property, so listeners can
+        /// be told to read them again when that model is replaced. Keep it in step with the size
+        /// getters and CalculateFooterHeight.
+        /// </summary>
+        static string[] GetAffectedPageSizes(string modelName)
+        {
+            switch (modelName)
+            {
+                case "PaperModel":
+                case "PaperMarginsModel":
+                    return new string[] { "MainViewPageHeight", "MainViewPageWidth", "UsedPageHeight", "UsedPageWidth" };
+                // These three only decide the header distance and the footer lines, which take
+                // height but no width.
+                case "PaperHeaderFooterModel":
+                case "PaperNumModel":
+                case "TablePartModel":
+                    return new string[] { "MainViewPageHeight", "UsedPageHeight" };
+                default:
+                    return new string[0];
+            }
+        }
+        /// <summary>
         /// 绘制的实际纸张宽度
         /// </summary>
         public float MainViewPageWidth
@@ -442,6 +464,12 @@
             if (handler != null)
             {
                 handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                // The page sizes have no setters of their own, so they are announced here, after
+                // the model they are computed from.
+                foreach (string sizeName in GetAffectedPageSizes(propertyName))
+                {
+                    handler.Invoke(this, new PropertyChangedEventArgs(sizeName));
+                }
             }
         }
     }
